The version overview card shows the version id, but there is no way to copy it. Users often need the exact id, for example to paste into a server config or a bug report. The card should offer a one-click copy of the id, and only when a version is selected.

The overview page builds its info card once in the constructor. The card is a plain StackPanel holding `idText` and `infoText`, set as `card.Child`. `OnEnter` later fills `idText` with the resolved `versionId`, or with "未选择版本" when neither `NavParam` nor `Cfg.VersionId` yields an id. TextBlocks are not selectable, so the id shown on the page cannot be copied at all. Typing long ids such as loader-suffixed names by hand is error-prone. The card is the natural home for a copy action, because it already holds the id prominently.

I am wrapping the card content in a two-column Grid. It uses the same `UiHelpers.StarCol()` / `UiHelpers.AutoCol()` layout the entry rows use, with the info stack on the left and a `FlatButton` on the right. This matches how `Entry` lays out a row, so the look stays consistent. The button needs to hide when no version is selected. Entry rows instead check at click time and toast "未选择版本". For a copy button that would only copy nothing, so hiding it is cleaner. That means keeping it in a field, `copyBtn`, so `OnEnter` can toggle its `Visibility`. The click handler still returns early on an empty `versionId`, as a cheap safety net.

`Clipboard.SetText` can throw when another process holds the clipboard. I catch that and toast "复制失败" instead of letting it bubble out of a click handler. On success it toasts "已复制版本 id". `System.Windows` is already imported, so `Clipboard` and `Visibility` need no new using.

Examples: entering with `NavParam` "1.20.1-fabric" today shows the id and loader text with nothing to click. With the change, the same text appears plus a visible "复制 id" button that puts "1.20.1-fabric" on the clipboard. Entering with an empty `NavParam` and an empty `Cfg.VersionId` shows "未选择版本" and an empty info line. With the change the button is also collapsed. A test should pin down both visibility states, including re-entering the page after a version was shown, so the button collapses again.

@@ -12,6 +12,7 @@
         /// </summary>
         private string versionId;
         private TextBlock idText, infoText;
+        private FlatButton copyBtn;
 
         public PageInstanceOverall()
         {
@@ -19,12 +20,25 @@
             Children.Add(stack);
 
             var card = PageInstanceSetup.Card();
+            var head = new Grid();
+            head.ColumnDefinitions.Add(UiHelpers.StarCol());
+            head.ColumnDefinitions.Add(UiHelpers.AutoCol());
             var info = new StackPanel();
             idText = new TextBlock { FontSize = 16, FontWeight = FontWeights.SemiBold, Foreground = Palette.B(Palette.Text) };
             infoText = new TextBlock { FontSize = 11, Foreground = Palette.B(Palette.Dim), Margin = new Thickness(0, 6, 0, 0) };
             info.Children.Add(idText);
             info.Children.Add(infoText);
-            card.Child = info;
+            head.Children.Add(info);
+            copyBtn = new FlatButton("复制 id");
+            copyBtn.Click += delegate
+            {
+                if (string.IsNullOrEmpty(versionId)) return;
+                try { Clipboard.SetText(versionId); Toast("已复制版本 id"); }
+                catch { Toast("复制失败"); }
+            };
+            Grid.SetColumn(copyBtn, 1);
+            head.Children.Add(copyBtn);
+            card.Child = head;
             stack.Children.Add(card);
 
             stack.Children.Add(Entry("版本设置", "游戏内存与进程优先级", "instance:setup"));
@@ -64,8 +78,10 @@
             {
                 idText.Text = "未选择版本";
                 infoText.Text = "";
+                copyBtn.Visibility = Visibility.Collapsed;
                 return;
             }
+            copyBtn.Visibility = Visibility.Visible;
             // DetectLoader returning "vanilla" is shown as 原版. Any other loader string is shown as
             // it is.
             string loader = Modrinth.DetectLoader(versionId);
